The saved-progress tests check that unlocks, a points total and the boss reset all come back after a restart. They never check that a spent balance comes back, or that clan kills do. If either were kept only in memory, a player would get spent points back or have to refight clans after relaunching, and no test would fail. Both should be covered.

The spending test shows that a balance and a total are tracked separately. After 1200 points are earned and 1000 spent, GetCurrency reads 200, GetTotalCurrency reads 1200 and GetLevel reads 2. All of this is checked within one session. The clan test ends in a similar way. KillEnemyClan returns true only on the kill that completes the set, AreAllEnemyClansDefeated then reads true, and kClan2 shows as killed. Neither test restarts. The restart checks elsewhere in the class cover only a total from UpdateCurrency(3000), gem and family unlocks, and a boss reset. So nothing shows that the reduced balance, or a partial set of clan kills, is written to the saved prefs.

The gap matters more for spending than for earning. A total that survives a restart says nothing about the balance, because the two are stored as separate values. A controller could save the total on every change and still rebuild the balance from it on load. Then a relaunch would refund every purchase. Clans have the same weak spot. If clan kills lived only in memory, a player would lose partial progress toward the full set whenever the game closed.

I prefer two new facts, each using the existing Restart helper. Adding a restart to the end of the existing tests would also work, but it would mix the in-session checks with the persistence checks. A failure would then not say which one broke. The class already follows this split: AnUnlockSurvivesARestart is a test of its own, and the boss test only restarts after its in-session assertions are done.

For spending, I earn 1200 and spend 1000, then restart. The balance must read 200 and the total 1200. Level, current level value and next level value must read 2, 1000 and 3000, the same span the spending test checks before it spends. Today nothing pins the 200 after a reload. Under the new test, a balance rebuilt from the total would read 1200 and fail.

For clans, the useful thing to pin is the return value of KillEnemyClan after a reload. The test kills clans 1 and 3 (both return false) and then restarts. AreAllEnemyClansDefeated must still read false, which checks that a partial set is not taken as a full one. Then killing clan 2 must return true, which can only happen if kills 1 and 3 came back from the prefs. A second restart then checks that the completed state also persists: AreAllEnemyClansDefeated must read true again. Each test starts in its own empty data folder, so nothing leaks between the facts. No existing assertion or comment changes, so nothing is loosened.

@@ -38,6 +38,21 @@
 		Assert.Equal(200, Controller.GetCurrency());
 		Assert.Equal(1200, Controller.GetTotalCurrency());
 		Assert.Equal(2, Controller.GetLevel());
+	}
+
+	[Fact]
+	public void SpendingSurvivesARestart()
+	{
+		Controller.UpdateCurrency(1200);
+		Controller.UpdateCurrency(-1000);
+
+		Restart();
+
+		// The balance comes back as 200, not rebuilt from the total, and the total of 1200 still
+		// gives level 2 with its span from 1000 to 3000.
+		Assert.Equal(200, Controller.GetCurrency());
+		Assert.Equal(1200, Controller.GetTotalCurrency());
+		Assert.Equal(new[] { 2, 1000, 3000 }, new[] { Controller.GetLevel(), Controller.GetCurrentLevelValue(), Controller.GetNextLevelValue() });
 	}
 
 	[Fact]
@@ -108,4 +123,22 @@
 		Assert.True(Controller.AreAllEnemyClansDefeated());
 		Assert.True(OfflineBossItem.IsBossKilled(BossType.kClan2, false));
 	}
+
+	[Fact]
+	public void ClanKillsSurviveARestart()
+	{
+		Assert.False(Controller.KillEnemyClan(1));
+		Assert.False(Controller.KillEnemyClan(3));
+
+		Restart();
+
+		// Clans 1 and 3 are still killed after the restart, so the set is not yet complete and
+		// killing clan 2 alone completes it.
+		Assert.False(Controller.AreAllEnemyClansDefeated());
+		Assert.True(Controller.KillEnemyClan(2));
+
+		// The completed set is saved as well.
+		Restart();
+		Assert.True(Controller.AreAllEnemyClansDefeated());
+	}
 }
